The text log from ClassifiersRetrieveInformation should tell an operator what the channel service actually answered. Today a reply without a ChannelsRS element, such as a SOAP fault, ends up as "No external communication", although the service did reply and gave its reason. When a channel list does arrive, the log is only a header and raw XML, so rejected requests and skipped unnamed channels are easy to miss. Report faults and unexpected replies as such, and put a short outcome before the XML. Keep the present text when no reply was received, and keep the imported channel entries the same.

The log has one sentence for two very different situations. ClassifiersRetrieveCommunication gives true only when the post produced a response object, and ClassifiersRetrieveInformation writes "No external communication" whenever it gets false. That is right when nothing came back. It is wrong when the service answered with something other than a channel list, because the exchange took place and only its content was unusable.

The cause sits in DeserializeObject. It loads the reply into an XmlDocument, asks GetBodyElement for ChannelsRS, and by its own comment returns null when that element is missing. At that moment the whole reply is in memory, including any fault code and reason. Returning a bare null throws that knowledge away, and nothing further up recovers it.

A concrete fault shows the loss. Take an envelope whose Body holds a Fault with faultcode "soap:Client" and faultstring "Unknown hotel". Under the present lines bodyNode is null, the result is null, and the log reads "No external communication". An operator would start looking at the network or the endpoint, when the reply itself says the request was refused because of the hotel.

With the new lines the same reply gives "Channel reply not usable", then "The service answered with a SOAP fault", then "Code: soap:Client" and "Reason: Unknown hotel". The code and the reason are the two things needed to decide whether the configuration or the service is at fault, so they get their own labelled lines. Actor and detail follow only when they carry text, since an empty detail element is common and a blank label helps nobody.

The obvious alternative is to throw ChannelCommunicationException as soon as a fault is found. I decide against it. A caller that gets false or a log string today would suddenly get an exception, and DeserializeObject is probably called from inside the inherited HTTPPost, which may treat exceptions in its own way. Leaving the null result alone and keeping a description beside it changes the wording of the log without changing the control flow.

The description therefore lives in a protected property, UnusableReplyDescription, with a private setter. ClassifiersRetrieveCommunication clears it before each request, so a fault from an earlier call on the same instance cannot appear in the log of a later call that got no answer. DeserializeObject sets it for every well-formed ChannelSourcesRQ reply, and sets it to null when the element is found. For other post types it is left alone: they have no serializer here, so a remark about a missing ChannelsRS element could be untrue for them.

I could parse the reply string that the post hands back in ClassifiersRetrieveCommunication instead. I would then be guessing what the base class puts there on each path, and the XML would be parsed twice. DeserializeObject already has the parsed document and already knows that the lookup failed, so it is the better place to describe the reply.

Faults come in two shapes. SOAP 1.1 uses faultcode, faultstring, faultactor and detail directly under Fault, while SOAP 1.2 uses Code with a nested Value and optional Subcode, Reason with Text, Role and Detail. The request envelope is 1.1, but a gateway in front of the service may answer in the other form, so I read both. I match on LocalName because prefixes are the sender's choice and the envelope namespace differs between the versions. The lookup follows the exact path Envelope, Body, Fault, so an element called Fault elsewhere in the reply is not mistaken for one.

Some replies are well-formed XML and contain neither a channel list nor a fault. For these I write the root element name and, if there is a Body, the names of its child elements, or "none" when it is empty. That is enough to recognise a wrong operation or a proxy page without pouring an unknown document into the log. Malformed text still makes LoadXml throw as it does now, because there is no document to describe.

The successful side of the log has a milder form of the same problem. A ChannelsRS that carries Errors is a response object, so the log shows "Channel response" and then the XML, exactly as for a good list. ProcessChannelResponse rejects that reply, yet the operator has to find the reason inside the markup. Channels with empty names are likewise dropped from the import without a word.

I put a short outcome between the header and the XML. Take three channels with UID 5 named "Alpha", UID 7 with an empty name and UID 9 named "Beta". The present log goes straight from the header to the XML. The new log first says "Channels received: 3, usable: 2" and "Without name, UID: 7". ProcessChannelResponse still adds the entries for 5 and 9, in that order. If Errors is set, the outcome line says so, and the XML beneath it keeps the particulars; I do not pick the errors apart because I would have to assume the shape of that type.

The outcome must not drift away from what the import does. A count worked out by a second copy of the rule would become wrong the first time somebody changes one of the two. So the test for an acceptable response and the filter for named channels each move to one helper, and both ProcessChannelResponse and the outcome use them. The conditions are the same as before: response present, Errors null, Channels not null, and name neither null nor empty.

One point has to be checked outside this code. SOAP 1.1 faults normally travel with HTTP status 500, and whether HTTPPost passes the body of such a response to DeserializeObject depends on the base class. If it does not, those faults keep today's outcome, while faults sent with a success status are described. The log text is also longer now; a caller that compares the whole string of a successful log would notice, though the header and the XML remain in their order.

Tests should feed DeserializeObject a 1.1 fault, a 1.2 fault with a subcode, an envelope with an empty Body and an ordinary ChannelsRS reply, and check both the returned object and the resulting log. Another should run a fault and then a call without a reply on one instance and expect exactly "No external communication" the second time. A last one should use the three-channel example and assert both the counts in the log and the two entries in ChannelOriginList, which ties the outcome to the import.

@@ -4,7 +4,8 @@
  * inherited HTTPPost. The SerializeObject override wraps the request in a SOAP envelope with a
  * credentials header. The DeserializeObject override pulls the ChannelsRS element back out of the
  * reply. ProcessChannelResponse copies named channels into ChannelOriginList, and
- * ClassifiersRetrieveInformation returns a text log of the re-serialized reply. Only the
+ * ClassifiersRetrieveInformation returns a text log: an outcome and the re-serialized reply, or a
+ * description of the SOAP fault or unexpected reply when no ChannelsRS element came back. Only the
  * ChannelSourcesRQ post type is handled; any other type serializes to an empty string and
  * deserializes to null.
  */
@@ -44,12 +45,16 @@
 
 		/// <summary>
 		/// The request is stamped with the current local time and a fresh echo token. The result is
-		/// true only when the post produced a response object, so a post that returns nothing
-		/// counts as no communication.
+		/// true only when the post produced a response object. A post that returns nothing and a
+		/// reply without a channel list both give false; in the second case
+		/// UnusableReplyDescription tells what the service answered.
 		/// </summary>
 		protected override bool ClassifiersRetrieveCommunication(out object retrievalResponse, EPostType postType)
 		{
 			retrievalResponse = null;
+
+			// Forget what an earlier call on this instance was answered.
+			this.UnusableReplyDescription = null;
 
 			ChannelsRQ clasifiersRQ = new ChannelsRQ();
 			//Create request message
@@ -84,6 +89,12 @@
 
 		protected string UrlOmnibeesGetClassifiers { get; set; }
 
+		/// <summary>
+		/// What the service answered when its last reply held no ChannelsRS element. Null when no
+		/// reply was read or when the element was found.
+		/// </summary>
+		protected string UnusableReplyDescription { get; private set; }
+
 		#endregion //Protected methods
 
 		#region Serializer
@@ -92,7 +103,7 @@
 		/// Parses the raw reply as XML and finds the ChannelsRS element through the inherited
 		/// GetBodyElement. Only that element is deserialized, so the surrounding SOAP envelope
 		/// never reaches the XmlSerializer. Malformed text makes LoadXml throw. A missing element
-		/// returns null.
+		/// returns null and leaves a description of the reply in UnusableReplyDescription.
 		/// </summary>
 		protected override object DeserializeObject(string responseObj, EPostType postType)
 		{
@@ -108,6 +119,8 @@
 			{
 				deSerializer = new XmlSerializer(typeof(ChannelsRS));
 				bodyNode = this.GetBodyElement("ChannelsRS", xmlResponseDocument);
+				// The null result alone cannot tell a fault from silence, so keep what was said.
+				this.UnusableReplyDescription = bodyNode == null ? DescribeUnusableReply(xmlResponseDocument) : null;
 			}
 
 			//Deserialize the node
@@ -195,6 +208,107 @@
 			return responseXmlMessage;
 		}
 
+		/// <summary>
+		/// Describes a reply without a ChannelsRS element: the SOAP fault when there is one,
+		/// otherwise the names of the root element and of the elements in the SOAP body.
+		/// </summary>
+		private static string DescribeUnusableReply(XmlDocument replyDocument)
+		{
+			XmlElement fault = FindElement(replyDocument, "Envelope", "Body", "Fault");
+			if (fault != null)
+				return DescribeSoapFault(fault);
+
+			string description = "The reply holds neither a ChannelsRS element nor a SOAP fault \n";
+			description += FormatLogLine("Root element", replyDocument.DocumentElement.Name);
+
+			XmlElement body = FindElement(replyDocument, "Envelope", "Body");
+			if (body != null)
+			{
+				string[] names = body.ChildNodes.OfType<XmlElement>().Select(x => x.Name).DefaultIfEmpty("none").ToArray();
+				description += FormatLogLine("Body elements", string.Join(", ", names));
+			}
+
+			return description;
+		}
+
+		/// <summary>
+		/// Lists the parts of a SOAP 1.1 or SOAP 1.2 fault, one per line. Parts without text are
+		/// left out.
+		/// </summary>
+		private static string DescribeSoapFault(XmlElement fault)
+		{
+			//SOAP 1.1
+			string code = ReadElementText(fault, "faultcode");
+			string subcode = string.Empty;
+			string reason = ReadElementText(fault, "faultstring");
+			string actor = ReadElementText(fault, "faultactor");
+			XmlElement detail = FindElement(fault, "detail");
+
+			//SOAP 1.2
+			if (FindElement(fault, "Code") != null)
+			{
+				code = ReadElementText(fault, "Code", "Value");
+				subcode = ReadElementText(fault, "Code", "Subcode", "Value");
+				reason = ReadElementText(fault, "Reason", "Text");
+				actor = ReadElementText(fault, "Role");
+				detail = FindElement(fault, "Detail");
+			}
+
+			string description = "The service answered with a SOAP fault \n";
+			description += FormatLogLine("Code", code);
+			description += FormatLogLine("Subcode", subcode);
+			description += FormatLogLine("Reason", reason);
+			description += FormatLogLine("Actor", actor);
+			description += FormatLogLine("Detail", ReadDetailText(detail));
+
+			return description;
+		}
+
+		/// <summary>
+		/// Joins the separate texts inside the fault detail, which may be nested to any depth.
+		/// </summary>
+		private static string ReadDetailText(XmlElement detail)
+		{
+			if (detail == null)
+				return string.Empty;
+
+			string[] texts = detail.SelectNodes(".//text()").OfType<XmlNode>()
+				.Select(x => x.Value.Trim())
+				.Where(x => x.Length > 0)
+				.ToArray();
+
+			return string.Join("; ", texts);
+		}
+
+		/// <summary>
+		/// Follows the path of child elements below the parent and returns the last one, or null.
+		/// Only local names are compared, because prefix and namespace differ between SOAP versions.
+		/// </summary>
+		private static XmlElement FindElement(XmlNode parent, params string[] path)
+		{
+			XmlNode current = parent;
+			foreach (string localName in path)
+			{
+				if (current == null)
+					return null;
+
+				current = current.ChildNodes.OfType<XmlElement>().FirstOrDefault(x => x.LocalName == localName);
+			}
+
+			return current as XmlElement;
+		}
+
+		private static string ReadElementText(XmlNode parent, params string[] path)
+		{
+			XmlElement element = FindElement(parent, path);
+			return element == null ? string.Empty : element.InnerText.Trim();
+		}
+
+		private static string FormatLogLine(string label, string value)
+		{
+			return string.IsNullOrEmpty(value) ? string.Empty : label + ": " + value + "\n";
+		}
+
 		#endregion //Serializer
 
 		#region Biz Rule
@@ -211,10 +325,10 @@
 
 			ChannelsRS channelsRS = (ChannelsRS)retrievalResponse;
 			//Process the response
-			if (channelsRS != null && channelsRS.Errors == null && channelsRS.Channels != null)
+			if (HasUsableChannelList(channelsRS))
 			{
 				process = true;
-				foreach (Channel channelSourcesType in channelsRS.Channels.Where(x => !string.IsNullOrEmpty(x.Name)))
+				foreach (Channel channelSourcesType in GetNamedChannels(channelsRS))
 				{
 					((System.Collections.Generic.List<DropDownElement>)ChannelOriginList).Add(new DropDownElement { Key = channelSourcesType.UID.ToString(), Value = channelSourcesType.Name });
 				}
@@ -222,13 +336,48 @@
 			return process;
 		}
 
+		private static bool HasUsableChannelList(ChannelsRS channelsRS)
+		{
+			return channelsRS != null && channelsRS.Errors == null && channelsRS.Channels != null;
+		}
+
+		private static System.Collections.Generic.IEnumerable<Channel> GetNamedChannels(ChannelsRS channelsRS)
+		{
+			return channelsRS.Channels.Where(x => !string.IsNullOrEmpty(x.Name));
+		}
+
+		/// <summary>
+		/// Tells in one or two log lines what ProcessChannelResponse makes of the response. Both
+		/// use the same rules, so the counts match the entries that are added.
+		/// </summary>
+		private static string DescribeChannelsResponse(ChannelsRS channelsRS)
+		{
+			if (channelsRS == null)
+				return string.Empty;
+
+			if (channelsRS.Errors != null)
+				return "The service reported errors, so no channel is usable \n";
+
+			if (!HasUsableChannelList(channelsRS))
+				return "The response holds no channel list \n";
+
+			string description = "Channels received: " + channelsRS.Channels.Count() +
+									", usable: " + GetNamedChannels(channelsRS).Count() + " \n";
+
+			string[] unnamedUids = channelsRS.Channels.Where(x => string.IsNullOrEmpty(x.Name)).Select(x => x.UID.ToString()).ToArray();
+			description += FormatLogLine("Without name, UID", string.Join(", ", unnamedUids));
+
+			return description;
+		}
+
 		#endregion  //Biz Rule
 
 		#region Public methods
 
 		/// <summary>
-		/// Runs the retrieval and returns a log: a header plus the response XML when a reply
-		/// arrived, otherwise "No external communication". It does not fill ChannelOriginList
+		/// Runs the retrieval and returns a log: a header, a short outcome and the response XML
+		/// when a ChannelsRS arrived, a description of the reply when it held something else, and
+		/// "No external communication" when there was no reply. It does not fill ChannelOriginList
 		/// itself.
 		/// </summary>
 		public virtual string ClassifiersRetrieveInformation(EPostType postType)
@@ -254,6 +403,7 @@
 				try
 				{
 					messageLog += "Channel response \n";
+					messageLog += DescribeChannelsResponse(retrievalResponse as ChannelsRS);
 					messageLog += "\n" + this.CreateChannelResponseSerializer(retrievalResponse);
 					messageLog += "\n\n";
 				}
@@ -263,6 +413,12 @@
 					throw ex;
 				}
 			}
+			else if (!string.IsNullOrEmpty(this.UnusableReplyDescription))
+			{
+				messageLog += "Channel reply not usable \n";
+				messageLog += "\n" + this.UnusableReplyDescription;
+				messageLog += "\n\n";
+			}
 			else
 				messageLog += "No external communication";
 
